When change requests are listed, product names and codes go missing in places where a reviewer needs them. A request that refers to a route shows no product name if the agency has no such route and no listed request proposes it. A pending profile edit is shown from its payload alone, so any agency code, product name or product code missing there stays blank. Both cases should be filled in from data the system already holds. Anything the proposal states itself must stay as it is, and unknown products must not break the listing.

The builder gathers product ids from two sources, the persisted routes and the routes inside the parsed payloads, and loads all names in one query. A change request can also carry its own product reference in RelatedRouteProductId, and that id never joins the set. The comment above the query says as much: the related id gets a name only when it happens to appear in one of the other two sources. So the name depends on which other rows and routes are loaded alongside it, which is an accident and not a rule.

The second gap sits in how a pending RequestChange row gets its detail. The present expression calls BuildPayloadDetail with nothing but the parsed payload, then hands the result to AnnotateRequestChange with a null route label. Neither call receives codes, routes or productNames. The names for payload routes are therefore fetched, since payload product ids are in the query, yet they are not passed to the code that builds the proposed view. If the payload holds only an id, I have no reason to expect a readable name in the result.

For the related product the fix belongs in the id collection. I add every non-null RelatedRouteProductId to the chain before Distinct, using OfType<int> to drop the nulls. The alternative is a separate lookup for related names, but that means a second product query and works against the one-query-per-kind design that the file describes at its top. A longer id array costs almost nothing, and Distinct already removes overlaps.

Take a row whose RelatedRouteProductId is 42, where the only persisted route is for product 7 and no payload has routes. At present productIds is just 7, so 42 is missing from productNames and the related name cannot be found. With the new chain the array is 7 and 42, and if product 42 exists its name is in the map. The same map goes into AnnotateWithRouteLabel for ChangeRouteStatus rows, so the label probably becomes more readable in that case too. That helper's own fallback should be checked, though nothing in its call changes.

For the pending edit I want a local function next to the snapshot builder, called BuildProposedDetail, that takes the request. It can reach codes, routes, payloads and productNames directly. Widening BuildPayloadDetail to accept all those lists is the other obvious route, but it changes the signature of a member that lives elsewhere in the partial class, and other code may call it. Completing the detail after it is built keeps the work where the bulk-loaded data already is.

The rule inside that function is to fill blanks only. A payload records what somebody asked for, so a name or code that the detail already holds has to survive, even if it differs from the stored one. I test each value with IsNullOrWhiteSpace, and I assign to the existing route objects in place, so any other field on them stays untouched. Rebuilding the route models would risk silently dropping something.

The product code needs its own source, because the name map holds only id and name. The persisted routes do carry a ProductCode, so I look for a route with the same agency and the same product. Matching on the agency matters: one listing can hold several agencies, and borrowing a code from a neighbour would make the output depend on what else is on the page. When no such route exists, the code keeps whatever value it has.

Suppose a pending request proposes products 7 and 9 with ids only, the agency already has a route for 7 with code P-07, and both products exist. Under the present lines nothing from the loaded lists reaches either route. Under the new lines route 7 gets its name and P-07, while route 9 gets its name and keeps a blank code, which is honest, since the agency has no such route yet. If route 7 arrives with its own non-blank name, that name stays.

Some edges need care. The existing chain reads p?.Routes, which tells me that a payload may be null after parsing and that its routes may be null as well. For a null payload I skip completion entirely and pass the result on to the annotation exactly as happens now. For a readable payload I fill the agency code and only walk the routes when there are any. An id without a product is absent from the map, TryGetValue fails, and the value is left alone without an exception.

I run the completion before AnnotateRequestChange and not after it. The ChangeRouteStatus branch already annotates a finished snapshot, so both branches then follow the same order. If the annotation reads names or the code, it sees the filled values. Its readableRouteLabel argument remains null, because a profile edit does not point at one single route.

Callers probably need no changes. The method keeps its signature, and the call sites that pass a one-element array or a list of entities compile as before. The visible difference is limited to values that were blank. One small cost is that a listing whose only product reference is a related id now runs the product query, where it used to be skipped. Three comments have to follow: the file header, the list of sources beside the id collection, and the note that related ids are left out.

Tests should pin down the related name for a product that is in no route, and a null related name when the product does not exist. For a pending edit they should cover a filled name, a filled code from the agency's own route, a blank code for a newly proposed route, and a payload name that is kept. A case with two agencies sharing a product under different codes guards the agency match. An unparseable payload next to a good one should still yield one item per row.

@@ -3,8 +3,9 @@
  * profile, agency code, route, staff member and product name that the rows touch, with one query
  * per kind, then builds each item from those in-memory lists. A local snapshot builder shows an
  * agency's current persisted state, while pending edit requests are shown from their parsed
- * payload instead. Payload parsing, target-status parsing, mapping and annotation are handled by
- * other members of the partial class.
+ * payload instead, completed with the agency code, product names and product codes that the
+ * payload leaves blank. Payload parsing, target-status parsing, mapping and annotation are
+ * handled by other members of the partial class.
  */
 using AutoMapper;
 using Lada.Framework.Data.Domains.Categories;
@@ -30,6 +31,8 @@
     /// <summary>
     /// Keeps the output in the same order as rows, one item per row. Row Ids must be distinct,
     /// because the payload map is keyed on Id and ToDictionary throws on a duplicate key.
+    /// Every product id that a row refers to is looked up by name, the related route included.
+    /// An id with no product behind it leaves that name blank and does not fail the list.
     /// </summary>
     private async Task<List<AgencyChangeRequestItem>> BuildChangeRequestItemsAsync(
         IReadOnlyList<AgencyChangeRequest> rows)
@@ -59,15 +62,16 @@
         var payloads = rows.ToDictionary(r => r.Id, r => ParsePayload(r.PayloadJson));
 
         // Collect mọi ProductId reference để bulk-load Name (cắt N+1).
-        // Bao gồm: routes (persisted) + payload.Routes (intended changes — có thể thêm route mới).
+        // Bao gồm: routes (persisted) + payload.Routes (intended changes — có thể thêm route mới)
+        // + RelatedRouteProductId của từng row (agency có thể không còn route đó).
         var productIds = routes.Select(r => r.ProductId)
             .Concat(payloads.Values.SelectMany(p => p?.Routes ?? new()).Select(r => r.ProductId))
+            .Concat(rows.Select(r => r.RelatedRouteProductId).OfType<int>())
             .Distinct()
             .ToArray();
 
-        // Skips the product query when no ids were collected. A related-route product id gets a
-        // name only if it also appears in a persisted or payload route, since it is not added to
-        // this set.
+        // Skips the product query when no ids were collected. An id with no matching product is
+        // simply absent from the map, so each lookup below has to allow for a missing name.
         Dictionary<int, string> productNames = productIds.Length == 0
             ? new()
             : await _productRepo.Query()
@@ -111,6 +115,46 @@
             return detail;
         }
 
+        // Shows what a pending RequestChange row asks for. The payload may carry product ids
+        // without names or codes, so blank values are completed from the lists loaded above.
+        // A value that the payload detail already holds is never overwritten.
+        AgencyProfileDetailItem BuildProposedDetail(AgencyChangeRequest request)
+        {
+            var payload = payloads[request.Id];
+            var detail = BuildPayloadDetail(payload);
+
+            // A payload that could not be parsed proposes nothing that could be completed.
+            if (payload is not null)
+            {
+                if (string.IsNullOrWhiteSpace(detail.Code))
+                    detail.Code = codes.FirstOrDefault(c => c.Id == request.AgencyId)?.Code ?? "";
+
+                if (detail.Routes is not null)
+                {
+                    foreach (var route in detail.Routes)
+                    {
+                        if (string.IsNullOrWhiteSpace(route.ProductName)
+                            && productNames.TryGetValue(route.ProductId, out var productName))
+                        {
+                            route.ProductName = productName;
+                        }
+
+                        // The code comes only from this agency's own route for the product, so a
+                        // newly proposed route keeps its blank code.
+                        if (string.IsNullOrWhiteSpace(route.ProductCode))
+                        {
+                            var persisted = routes.FirstOrDefault(x =>
+                                x.AgencyId == request.AgencyId && x.ProductId == route.ProductId);
+                            route.ProductCode = persisted?.ProductCode ?? route.ProductCode;
+                        }
+                    }
+                }
+            }
+
+            // Annotation runs last, so that it works on the completed detail.
+            return AnnotateRequestChange(detail, readableRouteLabel: null);
+        }
+
         // Pending RequestChange rows show the proposed state from their payload. ChangeRouteStatus
         // rows show the current snapshot with its target status and a route label. All other rows
         // show the current snapshot, with the target status set when the payload yields one.
@@ -132,7 +176,7 @@
                 : null,
             Detail = r.Type == AgencyChangeRequestType.RequestChange
                 && r.Status == AgencyChangeRequestStatus.Pending
-                ? AnnotateRequestChange(BuildPayloadDetail(payloads[r.Id]), readableRouteLabel: null)
+                ? BuildProposedDetail(r)
                 : r.Type == AgencyChangeRequestType.ChangeRouteStatus
                     ? AnnotateWithRouteLabel(BuildSnapshot(r.AgencyId, ParseTargetRouteStatus(ParsePayload(r.PayloadJson))), r, codes, profiles, productNames)
                     : BuildSnapshot(r.AgencyId, ParseTargetRouteStatus(ParsePayload(r.PayloadJson)))
